The device folder browser spreads one idea over several places. The empty placeholder child that marks a folder whose contents have not been read yet is created in one spot and recognised in another. The device path is rebuilt by hand from a tree node in both the expand handler and the selection handler. Filling the root and filling a subfolder take different arguments even though they do the same thing. Each convention should live in one place, so the browser behaves exactly as it does today, including the paths it returns.

The form lets the user pick a folder on the device. It starts with the top-level folders and reads deeper levels only when a node is expanded. To make every folder expandable before its children are known, `RemplirDossier` adds a child with empty text under each folder node. `TvDossiers_BeforeExpand` later recognises that child by checking for exactly one child whose `Text` is "". The two halves of this convention sit in different methods and are linked only by the same literal and by the comment above `RemplirDossier`. If one half changes without the other, folders either stop loading or get reloaded every time they open.

Device paths have the same problem. `TvDossiers_BeforeExpand` passes `"\\" + e.Node.FullPath` into `RemplirDossier`, and `TvDossiers_AfterSelect` stores `"\\" + e.Node.FullPath` into `_Path`. `RemplirDossier` then appends another `"\\"` before asking RAPI for the folders. The leading separator, the use of `FullPath`, and the trailing separator are spread over three methods. They only work because the tree's `PathSeparator` is also a backslash.

`RemplirDossier` also takes a collection and a path string as two separate arguments, even though the path is always derived from the node that owns the collection. The constructor passes the root collection with "", and the expand handler passes the node's children with the node's path. Nothing stops a caller from passing a collection and a path that do not belong together.

My plan is to make the node the only input. `RemplirDossier` will take a `TreeNode`, where null means the root of the tree. It will pick `this.TvDossiers.Nodes` or `parent.Nodes` itself and compute the device path through one helper, `CheminAppareil`. That helper returns "" for null and the separator followed by `FullPath` otherwise. The constructor becomes `RemplirDossier(null)` and the expand handler becomes `RemplirDossier(e.Node)`. The selection handler uses the same helper to set `_Path`. Path building then exists in one place for the folder listing and the reported result alike.

For the placeholder I add a private constant holding the placeholder text and two small methods. `AjouterDossier` adds a folder node with its placeholder child. `EstNonCharge` tells whether a node still carries only that placeholder. The expand handler's condition becomes a call to `EstNonCharge`, and the loop body in `RemplirDossier` becomes a call to `AjouterDossier`. The constant keeps the same empty text, so the tree looks exactly as before. What changes is that the marker and the test for it now share one definition and one comment.

The backslash also gets a named constant, `Separateur`, used both as the leading character in `CheminAppareil` and as the trailing character when listing. Its comment says it must match `TvDossiers.PathSeparator`. I considered reading `this.TvDossiers.PathSeparator` at run time instead. I rejected it because the device path format is fixed by the device file system, not by the tree's display settings. Tying the device path to a display property would make a cosmetic change silently break the RAPI calls. The designer-generated `InitializeComponent` keeps its own `"\\"` assignment, because that region is not meant to be edited by hand.

I also considered deriving `Path` from `TvDossiers.SelectedNode` and dropping `_Path` and the selection handler. That would remove one more copy of state. But the handler is wired in the designer region, and reading `SelectedNode` after the dialog closes depends on the control's handle still being alive. The caller reads `b.Path` after the dialog, so I keep the stored field and only route its computation through the shared helper.

The RAPI connection handling, `rapi.Connect()` before `nodes.Clear()` and `rapi.Disconnect()` after the loop, stays in the same order and is untouched. Adding try/finally or reusing one connection would be a behaviour change outside this cleanup.

The root case is the trickiest to keep identical. Today the constructor passes "" and `RemplirDossier` appends `"\\"`, so RAPI is asked for "\\". With the new lines, `CheminAppareil(null)` returns "" and `Separateur` is appended, which gives the same "\\". The root collection is chosen by the null test, which matches the `this.TvDossiers.Nodes` the constructor passes today.

For a nested folder, take a node "Program Files" under "Storage". `FullPath` with the backslash separator is "Storage\Program Files". Today the expand handler builds "\Storage\Program Files" and `RemplirDossier` asks RAPI for "\Storage\Program Files\". With the new lines, `CheminAppareil` builds "\Storage\Program Files" and the listing call appends `Separateur`, so the request is identical. Selecting that node stores "\Storage\Program Files" in `_Path` in both versions, which is the format the `Path` property documents.

The expand condition is unchanged in substance: exactly one child, and its text equals the placeholder. An empty folder still shows one expandable placeholder until it is opened, and then shows no children. A folder that has already been read and happens to contain a single subfolder named with non-empty text is still not reloaded. Once a folder has been expanded, its children are real folder names, so the test cannot match again unless the device returns a folder with an empty name. That was already true before.

Nothing visible to other classes changes. `Path` keeps its name, type and getter, and the constructor keeps its signature. The caller creates a `Browser` and reads `b.Path` into a text box, and that still compiles and receives the same string. The new methods and constants are all private, and `RemplirDossier` was already private, so changing its parameter list affects only this class.

A test for this form needs a connected device, so the practical checks are manual or behind a RAPI stand-in. On opening, the top-level folders appear, each with an expand glyph. Expanding a folder lists its subfolders exactly once, and collapsing and re-expanding it does not query the device again. Selecting a nested folder and pressing Ok yields a leading backslash, backslash-separated names and no trailing backslash. Cancelling without selecting anything leaves `Path` as "".

The comment above the old `RemplirDossier` described the placeholder mechanism. That comment moves to `AjouterDossier`, where the placeholder is now created. `RemplirDossier` gets a comment explaining that a null node means the root, so no comment is left describing a parameter that no longer exists.

@@ -14,6 +14,16 @@
 		private System.Windows.Forms.Button BtAnnuler;
 		private System.Windows.Forms.Button BtOk;
 		private string _Path = "";
+
+		/// <summary>
+		/// Texte du noeud fictif placé sous un dossier dont les sous-dossiers n'ont pas encore été lus.
+		/// </summary>
+		private const string NoeudNonCharge = "";
+
+		/// <summary>
+		/// Séparateur des chemins sur l'appareil, le même que le PathSeparator de TvDossiers.
+		/// </summary>
+		private const string Separateur = "\\";
 
 		/// <summary>
 		/// Chemin sur l'appareil du dossier choisi, par exemple \Storage\Program Files\TaFeTaListe\data.
@@ -38,37 +48,67 @@
 			//
 			InitializeComponent();
 
-			RemplirDossier(this.TvDossiers.Nodes, "");
+			RemplirDossier(null);
 		}
 
 		/// <summary>
-		/// Ajoute les sous-dossiers du dossier de l'appareil, chacun avec un noeud vide qui
-		/// sera remplacé par ses propres sous-dossiers à l'ouverture.
+		/// Remplace le contenu du noeud par les sous-dossiers du dossier correspondant de l'appareil,
+		/// ou remplit la racine de l'arbre si le noeud est null.
 		/// </summary>
-		private void RemplirDossier(TreeNodeCollection nodes, string path)
+		private void RemplirDossier(TreeNode parent)
 		{
+			TreeNodeCollection nodes = parent == null ? this.TvDossiers.Nodes : parent.Nodes;
 			RAPI rapi = new RAPI();
 			rapi.Connect();
 			nodes.Clear();
-			foreach (string folder in rapi.GetDeviceFolders(path + "\\"))
+			foreach (string folder in rapi.GetDeviceFolders(CheminAppareil(parent) + Separateur))
 			{
-				TreeNode tn = nodes.Add(folder);
-				tn.Nodes.Add("");
+				AjouterDossier(nodes, folder);
 			}
 			rapi.Disconnect();
 		}
 
+		/// <summary>
+		/// Ajoute un dossier avec un noeud fictif qui sera remplacé par ses propres
+		/// sous-dossiers à l'ouverture.
+		/// </summary>
+		private void AjouterDossier(TreeNodeCollection nodes, string nom)
+		{
+			TreeNode tn = nodes.Add(nom);
+			tn.Nodes.Add(NoeudNonCharge);
+		}
+
+		/// <summary>
+		/// Indique si les sous-dossiers du noeud n'ont pas encore été lus sur l'appareil.
+		/// </summary>
+		private bool EstNonCharge(TreeNode node)
+		{
+			return node.Nodes.Count == 1 && node.Nodes[0].Text == NoeudNonCharge;
+		}
+
+		/// <summary>
+		/// Chemin sur l'appareil du dossier représenté par le noeud, chaîne vide pour la racine.
+		/// </summary>
+		private string CheminAppareil(TreeNode node)
+		{
+			if (node == null)
+			{
+				return "";
+			}
+			return Separateur + node.FullPath;
+		}
+
 		private void TvDossiers_BeforeExpand(object sender, System.Windows.Forms.TreeViewCancelEventArgs e)
 		{
-			if (e.Node.Nodes.Count == 1 && e.Node.Nodes[0].Text == "")
+			if (EstNonCharge(e.Node))
 			{
-				RemplirDossier(e.Node.Nodes, "\\" + e.Node.FullPath);
+				RemplirDossier(e.Node);
 			}
 		}
 
 		private void TvDossiers_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
 		{
-			_Path = "\\" + e.Node.FullPath;
+			_Path = CheminAppareil(e.Node);
 		}
 
 		/// <summary>
